On the car selection screen, each upgrade button either buys one step of its item or silently does nothing. The upgrade line is refreshed in both cases. If the car is already at the cap, or the credit is short of the price, the player cannot tell which happened, or whether the click registered at all. A successful buy also doesn't say what it cost or how much credit is left.

Each upgrade click should report its outcome on its own line under the upgrade line:
- the item bought, its price and the credit left, or
- why nothing was bought.

Checking the upgrades again should clear that line.

Today every upgrade button on the car selection panel works the same way. It builds a CarFeaturesControl from the shown car and collects the eight levels and eight prices into arrays indexed by the copied loop variable. It buys only when `levels[item] < features.maxItemVal && GameData.credit >= prices[item]`, and then always rewrites the `upgrades` text through UpgradeText. Two distinct refusals collapse into the same visible result:
- the item being at its cap;
- the credit being below the price.

That result is also indistinguishable from a click that did nothing at all, because the upgrade line looks the same before and after a refused click. Even a successful buy is only visible as a level that moved by one step and a price that changed. The amount spent and the credit remaining appear nowhere on this panel.

The gap is in the panel this file builds, not in CarFeaturesControl or GameData. The refusal decision is made right here in the lambda, so this is the place to report it. I want a second text on the panel, right after the upgrade line, that carries the outcome of the last upgrade click. I keep it separate from the upgrade line because that line's format is a fixed one-line summary. Other code or anyone reading panel texts may rely on its shape, so folding a message into it would change a text that exists today.

The condition must stay exactly as it is in meaning. I split it into three branches:
- first the cap, when `levels[item] >= features.maxItemVal`;
- then the credit, when `GameData.credit < prices[item]`;
- otherwise the buy.

For ordinary numbers the first branch is the negation of `levels[item] < features.maxItemVal`. Reaching the third branch therefore means both original conjuncts hold, so exactly the same clicks buy as before. Checking the cap first also keeps the existing priority: a capped item with too little credit reports the cap, the reason that cannot be fixed by earning more. The buy branch still calls `GameData.addCredit(-prices[item])` before `features.inchUpgradeItem(item)`, in the same order as now. The upgrade line is still refreshed after all three branches.

For the message text I reuse the item names in the `items` array, which the lambda can capture like any local; the array never changes after it is made. That gives "Engine", "DiskCaliper" and so on, matching the button names "UpgradeEngine" and the like. The player can connect the message to the button they pressed.

The messages read "{0} is at the cap of {1:0.0}; nothing bought", "{0} costs {1} but credit is {2}; nothing bought" and "{0} bought for {1}; credit left {2}". The credit left is read from `GameData.credit` after `addCredit`. That is probably the authoritative value, since the condition itself reads credit from there, but it still has to be checked that addCredit updates it immediately rather than deferring.

I don't know the exact types of `maxItemVal` and `GameData.credit` from these lines; they may be float or int. So I avoid a helper with typed parameters and format through a small static method taking a format string and `params object[]`. Boxing makes the `0.0` format work whether the cap is a float or an integer, and nothing needs a cast.

The method uses the invariant culture, as UpgradeText does, so a cap of 5 prints "5.0" with a dot everywhere. It also prefixes "car " plus `GameData.CURRENT_CAR_INDEX` the same way UpgradeText starts its line.

That prefix matters because of an edge case. PrevCar and NextCar are created before the upgrade texts, and they call ChangeCar, which knows nothing about the panel's texts. After a car change the status line would still hold the last outcome. I could thread the text into ChangeCar, but that would mean creating the new text before the car buttons and reordering the panel's children. Anything that lists the hierarchy would then print in a different order. Instead the stale line names its car index, so "car 1: Nitro bought…" stays truthful after switching to car 2. ShowUpgrades, which already exists to re-read the shown car, also clears the status line, since a fresh look at the car should not carry the previous click's verdict. That lambda turns from an expression into a block with two statements; its first statement is unchanged.

Consider an example with car 0 and Engine at level 2.0 below a cap of 5.0.
- Credit 500, Engine priced 500: the present code buys and only the upgrade line changes. The new code buys identically and the status reads "car 0: Engine bought for 500; credit left 0".
- Credit 400: the present code changes nothing and rewrites the same upgrade line. The new code still buys nothing but shows "car 0: Engine costs 500 but credit is 400; nothing bought".
- Engine already at 5.0 with a cap of 5.0 and plenty of credit: the new line says "car 0: Engine is at the cap of 5.0; nothing bought".

When MenuCar finds no car with the current index it returns null, and CarFeaturesControl is built from that just as today. I leave that path untouched, because the status feature does not change which object the features come from. A click in that state behaves exactly as it does now, apart from the status line it writes.

The header comment describes the button lambdas, so I add a sentence there about the status line. The comment above the arrays said nothing changes at too little credit or the cap; now the status line does change, so I amend it to say which refusal is reported. The comment about the strict bound and "credit 500 buys an item priced 500, leaving 0" stays true and moves with the split condition.

A test should pin down four things:
- The set of buying clicks is unchanged, including the boundary where credit equals the price.
- The refusal order is cap before credit.
- The credit-left figure equals the credit before the click minus the price.
- ShowUpgrades empties the status.

A separate check should confirm that the upgrade line's text is identical to before for the same sequence of clicks.

@@ -4,7 +4,8 @@
  * and MenuManager on the main camera. Every menu panel is animated and active, so screens are
  * switched through their Animators' isEnabled, and MenuManager gets a reference to each. Buttons
  * are lambdas calling MenuManager and the panels' components, with loop indexes copied so each
- * keeps its own value.
+ * keeps its own value. The car selection's upgrade buttons also report each click's outcome on a
+ * status line under the upgrade line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,8 @@
 		// The shown car's upgrades (the game's upgrade screen isn't in this code): a button per item
 		// in CarFeaturesControl's order, and a line of each item's level and price.
 		Text upgrades = Build.Text("Upgrades", selectCar.transform, "");
+		// Under it, what the last upgrade click did: the buy made, or why none was made.
+		Text upgradeStatus = Build.Text("UpgradeStatus", selectCar.transform, "");
 		string[] items = { "Engine", "Nitro", "Turbo", "DiskCaliper", "WheelTire", "Suspension", "Composite", "Shield" };
 		for (int i = 0; i < items.Length; i++) {
 			// Copied per iteration so each lambda keeps its own item; capturing i would give every
@@ -78,21 +81,35 @@
 				// A new CarFeaturesControl is made from the shown car at each click, and both
 				// arrays are indexed by the same number that inchUpgradeItem receives.
 				CarFeaturesControl features = new CarFeaturesControl(MenuCar());
-				// A buy takes the shown price; with too little credit, or at the cap, nothing changes.
+				// A buy takes the shown price; with too little credit, or at the cap, nothing changes
+				// but the status line, which says which of the two stopped the buy.
 				float[] levels = { features.engine, features.nitro, features.turbo, features.diskCaliper, features.wheelTire, features.suspension, features.composite, features.shield };
 				int[] prices = { features.getEnginePrice(), features.getNitroPrice(), features.getTurboPrice(), features.getDiskCaliperPrice(),
 					features.getWheelTirePrice(), features.getSuspensionPrice(), features.getCompositePrice(), features.getShieldPrice() };
 				// The level must be strictly below the cap and credit at least the price: credit
-				// 500 buys an item priced 500, leaving 0.
-				if (levels[item] < features.maxItemVal && GameData.credit >= prices[item]) {
+				// 500 buys an item priced 500, leaving 0. The cap is checked first, so a capped
+				// item with too little credit reports the cap.
+				if (levels[item] >= features.maxItemVal) {
+					upgradeStatus.text = UpgradeStatus("{0} is at the cap of {1:0.0}; nothing bought",
+						items[item], features.maxItemVal);
+				} else if (GameData.credit < prices[item]) {
+					upgradeStatus.text = UpgradeStatus("{0} costs {1} but credit is {2}; nothing bought",
+						items[item], prices[item], GameData.credit);
+				} else {
 					GameData.addCredit(-prices[item]);
 					features.inchUpgradeItem(item);
+					upgradeStatus.text = UpgradeStatus("{0} bought for {1}; credit left {2}",
+						items[item], prices[item], GameData.credit);
 				}
 				// The text is refreshed whether or not a buy happened.
 				upgrades.text = UpgradeText(features);
 			});
 		}
-		Build.Button("ShowUpgrades", selectCar.transform, () => upgrades.text = UpgradeText(new CarFeaturesControl(MenuCar())));
+		Build.Button("ShowUpgrades", selectCar.transform, () => {
+			upgrades.text = UpgradeText(new CarFeaturesControl(MenuCar()));
+			// A fresh look at the car drops the previous click's outcome.
+			upgradeStatus.text = "";
+		});
 		Build.Button("SelectCar", selectCar.transform, () => menu.showSelectLocationMenu(selectCar));
 		Build.Button("CarBack", selectCar.transform, () => menu.showMainMenu(selectCar));
 
@@ -297,6 +314,14 @@
 			f.wheelTire, f.getWheelTirePrice(), f.suspension, f.getSuspensionPrice(), f.composite, f.getCompositePrice(), f.shield, f.getShieldPrice());
 	}
 
+	static string UpgradeStatus(string format, params object[] args)
+	{
+		// Prefixed with the car index as the upgrade line is, so an outcome left over after a car
+		// change still names the car it belongs to; invariant culture keeps the decimal point a dot.
+		return "car " + GameData.CURRENT_CAR_INDEX + ": " +
+			string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+	}
+
 	/// <summary>
 	/// Fills EventInformationOperations with the four event-type images, the event texts and an
 	/// earnings block. Only the first reward pair sits inside rewardPanel1; the other two are
